The debug translator writes one console entry per analytics event, and ending a session writes only the bare word "EndSession". To check an integration, such as whether an event fired twice or never, someone has to scroll the console and count by hand. When a running session ends, its EndSession entry should also say how many events were logged during that session, in total and per event name, in a stable order so two runs can be compared. Each session counts from zero. Ending when no session is running should still write plain "EndSession", and the per-event entries should stay as they are.

The translator exists so that a developer can watch analytics in the console, yet it keeps nothing about what has passed through it. LogEvent hands a "Logging Event: " string to OutputLog and forgets it. EndSession sets SessionStarted to false and outputs the fixed text "EndSession". The most useful question at that moment, what this session actually sent, has no answer except by counting entries, and that goes wrong easily once other console output is mixed in.

The session boundaries are already there, because StartSession sets SessionStarted to true and EndSession sets it back. So I can keep a tally per event name, clear it when a session starts, add to it while SessionStarted is true, and report it at the end. I count in the LogEvent overload that produces the "Logging Event: " entry, right after that output. The overload taking only a name forwards to another one, and the dictionary overload probably ends up in the same place, so counting anywhere earlier would risk missing events or counting them twice. That forwarding chain is worth a quick check.

Take a session with "level_start", "shot", "shot" and then EndSession. At present the last entry reads "EndSession" whatever came before it. With the tally it reads "EndSession: 3 events", followed by one line with level_start, a tab and 1, and another with shot, a tab and 2. A doubled "shot" is then visible at a glance. A session with no events gives "EndSession: 0 events", which is useful in itself, since it points to an integration that never fires.

I considered a running count on every "Logging Event: " entry instead. That would alter text people may already filter on, and it still leaves the reader to find the last entry for each name. A public property holding the counts would be possible too, but nothing I know of needs it, and the console is where this class does its work. One summary at the end answers the question and leaves the per-event entries untouched. The EndSession text does change for a running session, and that is the purpose.

For the container I prefer a SortedDictionary with StringComparer.Ordinal to a plain Dictionary. A plain Dictionary promises no enumeration order, and the summary is most useful when the output of two runs can be laid side by side. Ordinal comparison also keeps the order independent of the machine's culture. The number of distinct event names should be small, so the cost of sorting does not matter here. Both System and System.Collections.Generic are probably imported already, since the class uses generic dictionaries; the build will confirm it.

The edge cases are mostly about names and boundaries. A log entry may come without an event name, and a null key would make the dictionary throw, so null and empty names are counted together under "(unnamed)". Events logged while no session is running are still output but not counted, because they belong to no session. EndSession without a running session, including a second call in a row, has to read SessionStarted before resetting it, and then writes the plain "EndSession" as today. A second StartSession without an EndSession between them starts the tally over, so the earlier counts are dropped; that fits the rule that each session counts from zero.

Callers need no change. One place creates the translator with no arguments and a subscriber class uses it as a type argument, and both keep working because the tally is a private field with an initializer and no constructor is introduced. The tally is not guarded against several threads logging at once. Analytics calls probably all come from Unity's main thread, but that assumption should be confirmed.

A test should capture the console messages and pin down a few things: the exact summary for a session with a repeated name, the ordinal order of the lines, and the "(unnamed)" line for an event with a null name. It should also check that an event logged before StartSession is left out, that a second session does not inherit the first one's counts, and that EndSession with no running session gives exactly "EndSession".

@@ -38,6 +38,12 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// How often each event was logged in the current session, sorted by event name.
+		/// </summary>
+		private readonly SortedDictionary<string, int> sessionEventCounts =
+			new SortedDictionary<string, int>(StringComparer.Ordinal);
 
 		public void LogEvent(string eventName)
 		{
@@ -96,6 +102,12 @@
 
 			this.OutputLog("Logging Event: " + r);
 
+			// Events outside of a session belong to no tally
+			if (this.SessionStarted)
+			{
+				this.CountEvent(log.EventName);
+			}
+
 		} // End of LogEvent
 
 		public void SetUserID(string toUserID)
@@ -114,6 +126,9 @@
 		{
 			this.SessionStarted = true;
 
+			// Every session gets its own event tally
+			this.sessionEventCounts.Clear();
+
 			// Cache variables
 			this.APIKey = apiKey;
 			this.ServerURL = serverUrl;
@@ -124,10 +139,39 @@
 
 		public void EndSession()
 		{
+			string r = "EndSession";
+			if (this.SessionStarted)
+			{
+				r += this.DescribeSessionEvents();
+			}
+
 			this.SessionStarted = false;
 
-			this.OutputLog("EndSession");
+			this.OutputLog(r);
 		} // End of EndSession
+
+		private void CountEvent(string eventName)
+		{
+			// Events without a name are counted together under a placeholder
+			string key = !string.IsNullOrEmpty(eventName) ? eventName : "(unnamed)";
+
+			int count;
+			this.sessionEventCounts.TryGetValue(key, out count);
+			this.sessionEventCounts[key] = count + 1;
+		} // End of CountEvent
+
+		private string DescribeSessionEvents()
+		{
+			int total = 0;
+			string lines = string.Empty;
+			foreach (KeyValuePair<string, int> kvPair in this.sessionEventCounts)
+			{
+				total += kvPair.Value;
+				lines += string.Format("\n{0}\t{1}", kvPair.Key, kvPair.Value);
+			} // End of enumerating each counted event
+
+			return string.Format(": {0} events", total) + lines;
+		} // End of DescribeSessionEvents
 
 		private static string MaskSecret(string secret)
 		{
